Download trusts that every call to the archive returns exactly as many bytes as it asked for. If a chunk comes back shorter, the next read still starts as if the full count had arrived. The local file then has gaps, its size is wrong, and it is returned as a good download. A longer chunk adds stray bytes. A non-positive chunk size in the settings makes the loop spin. A download must either produce the file byte for byte or fail clearly, and a failure must not leave a partial file in the temp folder.

The download loop keeps one counter, `sizeLeft`, which starts at `file.Size`. It derives both the next read offset (`startPosition + file.Size - sizeLeft`) and the progress from that counter. After each read it subtracts `bytesCount`, the number of bytes it requested. It then writes `chunk` as a whole. So the loop assumes that `GetFileChunk` always returns exactly `bytesCount` bytes, and nothing in the method checks that.

If that assumption fails, the result is a silently corrupted file. Suppose the archive returns fewer bytes than asked, because the server caps a chunk below the configured `ChunkSize` or because it returns what it has at the end of a stored blob. The writer appends only what arrived, but the counter moves forward by the full request. The next read skips the bytes that were never fetched. The loop ends on schedule, progress reaches 100, and the method returns a path to a file that is shorter than `file.Size` and has holes in the middle. If a chunk comes back longer than requested, the extra bytes are written and the following read overlaps them, so the file is too long. A null chunk fails inside `BinaryWriter.Write` with an exception that says nothing about the download. An empty chunk is written as nothing and the loop carries on as if data had arrived.

A concrete case shows the damage. Take a 2621440-byte file with `ChunkSize` of 1048576, where the archive returns at most 524288 bytes per call. Today the loop reads at start, start+1048576 and start+2097152. It gets 524288 bytes each time and writes a 1572864-byte file that is missing two 524288-byte stretches. It reports 40, 80 and 100 and returns the path as if all were well. The converter downstream then gets a broken model and the cause is invisible.

The settings can also break the loop. If `ChunkSize` is zero, the comparison `sizeLeft > _settings.ChunkSize` picks `_settings.ChunkSize`, so every request asks for zero bytes. `sizeLeft` never changes and the loop never ends. A negative value is worse: subtracting it makes `sizeLeft` grow. Nothing in the method rejects such a value, and this is probably not validated where the settings are loaded either, though that still has to be checked.

The fix is to make the bytes actually received drive the loop. I track `bytesWritten` from zero and loop while it is below `file.Size`. Each pass works out how much is still missing, asks for at most one chunk of it at `startPosition + bytesWritten`, writes what came back, and advances by `chunk.Length`. A short chunk then simply means another pass starting exactly where the data stopped. Nothing is skipped, and the loop still ends because each accepted chunk carries at least one byte.

Advancing by `chunk.Length` alone would turn an empty reply into an endless loop, so an empty or null chunk has to stop the download. I throw an `InvalidDataException` naming the file id and the position, because the archive has failed to deliver data the file is supposed to have. A chunk longer than the request also stops the download with an `InvalidDataException`. I cannot know which of its bytes belong to the file. Writing only a prefix would hide a real inconsistency in the archive, and writing all of it corrupts the file. Both exception types are in `System.IO` and `System`, which the file already imports.

For the chunk size I check `_settings.ChunkSize <= 0` before the file is opened and throw an `InvalidOperationException` that states the value. This is a configuration error, not a data error, and it belongs before any I/O. It only rejects values for which the present loop never terminates, so no setting that works today is affected.

Once downloads can fail midway, the partial file matters. The method already deletes an old file at the same path before writing. But a download that throws halfway would leave a truncated `<id>.ext` in the Pilot-Bim temp folder, which looks like a finished download to anyone who opens the folder. I wrap the `using` block in a try, and in a bare catch I delete the file if it exists and rethrow. The `using` has already disposed the writer by the time the catch runs, so the delete does not hit an open handle. The original exception keeps its stack because the catch uses plain `throw`. This also covers exceptions from `GetFilePosition`, `GetFileChunk` or the progress callback, which today would leave the same kind of partial file behind.

I considered other options the code suggests. One is keeping `sizeLeft` and subtracting `chunk.Length` instead of `bytesCount`. That would work, but the offset expression `file.Size - sizeLeft` is an indirect way of saying "bytes written so far". A direct `bytesWritten` counter makes the offset and the percentage read naturally, and it leaves `sizeLeft` as a local that only sizes the request. Another option is comparing the final file length with `file.Size` after the loop. With per-chunk accounting that check can never fail, so it would add nothing.

The request sizing stays the same. `bytesCount` is still `ChunkSize` when more than one chunk is missing and otherwise the remainder cast to int. Because it is now computed from the bytes actually missing, the cast still only happens when the value fits in a chunk, so it cannot overflow. The return moves out of the `using` to after the try. The writer is still closed explicitly before the block ends, and the caller receives the same path as before. The zero-size case is unchanged: `bytesWritten` starts equal to `file.Size`, the loop body never runs, an empty file is written, no progress is reported, and the path is returned.

For a well-behaved archive nothing observable changes. The 2621440-byte file with 1048576-byte chunks still produces reads of 1048576, 1048576 and 524288 bytes at start, start+1048576 and start+2097152, with progress 40, 80 and 100. With the capped archive from before, the new loop makes five reads at start, +524288, +1048576, +1572864 and +2097152. It asks for 1048576 four times and 524288 the last time, receives 524288 each time, reports 20, 40, 60, 80 and 100, and returns a complete 2621440-byte file. I will rewrite the loop comment around these two examples, since its present example describes the old counter.

The difference a caller notices is that `Download` now throws in cases where it used to return a path to a corrupt file or never return at all. `Client` builds the controller with the settings it holds and passes them through unchanged, so nothing at construction time changes. Whatever invokes `Download` probably already handles exceptions from the archive, because `GetFileChunk` can fail on the network today. The header comment at the top of the file describes Download, so I extend it to say that reads advance by what actually arrives and that a failed download leaves no file behind.

Tests should pin down a few cases. An archive stub that returns at most 524288 bytes per call should yield a file equal to the source bytes and the progress sequence 20, 40, 60, 80, 100 for the example above. An empty chunk and an oversized chunk should each raise `InvalidDataException` and leave no file at the target path. `ChunkSize` of 0 or -1 should raise `InvalidOperationException` without creating the file. A zero-size file should still produce an empty file with no progress calls. The full-chunk case should keep its 40, 80, 100 sequence.

@@ -1,7 +1,8 @@
 /*
  * Moves file content between the Pilot file archive and the local disk, and records conversion
  * results back on the server. Download streams a file in chunks into a temp folder and reports
- * progress as it goes. The two upload methods take a local file and either add a snapshot to an
+ * progress as it goes. Each read continues from the bytes actually received, and a download that
+ * fails partway leaves no file behind. The two upload methods take a local file and either add a snapshot to an
  * existing object or create a new project file. A new file is linked to its source by an
  * IFC_SOURCE relation, and UploadNewFileVersion follows that relation first on later runs, so both
  * methods must keep using the same relation name.
@@ -52,29 +53,58 @@
             if (!Directory.Exists(downloadDirPath))
                 Directory.CreateDirectory(downloadDirPath);
 
-            using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(downloadedFilePath)))
+            // A chunk size of zero or less would never move the read position forward.
+            if (_settings.ChunkSize <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Chunk size must be positive, but it is {0}.", _settings.ChunkSize));
+
+            try
             {
-                long startPosition = _fileArchive.GetFilePosition(file.Id);
-                long sizeLeft = file.Size;
-                // A zero-size file skips the loop, so an empty file is written and no progress is
-                // reported.
-                while (sizeLeft > 0)
+                using (BinaryWriter writer = new BinaryWriter(File.OpenWrite(downloadedFilePath)))
                 {
-                    // The cast is taken only when sizeLeft fits in one chunk, so it cannot
-                    // overflow. With 1048576-byte chunks and a 2621440-byte file, the reads are
-                    // 1048576, 1048576 and 524288 bytes at start, start+1048576 and start+2097152,
-                    // and progress reads 40, 80 and 100.
-                    var bytesCount = sizeLeft > _settings.ChunkSize ? _settings.ChunkSize : (int)sizeLeft;
-                    var chunk = _fileArchive.GetFileChunk(file.Id, startPosition + file.Size - sizeLeft, bytesCount);
-                    writer.Write(chunk);
-                    sizeLeft -= bytesCount;
-                    int percent = (int)Math.Round(100 * (file.Size - sizeLeft) / (double)file.Size);
-                    operation.ChangeProgress(ServerOperationStatus.Downloading, percent);
+                    long startPosition = _fileArchive.GetFilePosition(file.Id);
+                    long bytesWritten = 0;
+                    // A zero-size file skips the loop, so an empty file is written and no progress is
+                    // reported.
+                    while (bytesWritten < file.Size)
+                    {
+                        // The position advances by the bytes actually received, so a short chunk is
+                        // followed by a read that starts where it stopped. The cast is taken only when
+                        // sizeLeft fits in one chunk, so it cannot overflow. With 1048576-byte chunks
+                        // and a 2621440-byte file, full chunks give reads of 1048576, 1048576 and
+                        // 524288 bytes at start, start+1048576 and start+2097152, and progress reads
+                        // 40, 80 and 100. If the archive returns at most 524288 bytes per call, five
+                        // reads follow at 524288-byte steps and progress reads 20, 40, 60, 80 and 100.
+                        long sizeLeft = file.Size - bytesWritten;
+                        var bytesCount = sizeLeft > _settings.ChunkSize ? _settings.ChunkSize : (int)sizeLeft;
+                        var chunk = _fileArchive.GetFileChunk(file.Id, startPosition + bytesWritten, bytesCount);
+                        if (chunk == null || chunk.Length == 0)
+                            throw new InvalidDataException(string.Format(
+                                "No data was returned for file {0} at position {1} of {2}.",
+                                file.Id, bytesWritten, file.Size));
+                        if (chunk.Length > bytesCount)
+                            throw new InvalidDataException(string.Format(
+                                "{0} bytes were returned for file {1} at position {2}, but {3} were requested.",
+                                chunk.Length, file.Id, bytesWritten, bytesCount));
+
+                        writer.Write(chunk);
+                        bytesWritten += chunk.Length;
+                        int percent = (int)Math.Round(100 * bytesWritten / (double)file.Size);
+                        operation.ChangeProgress(ServerOperationStatus.Downloading, percent);
+                    }
+
+                    writer.Close();
                 }
+            }
+            catch
+            {
+                // A partly written file must not be mistaken for a finished download.
+                if (File.Exists(downloadedFilePath))
+                    File.Delete(downloadedFilePath);
+                throw;
+            }
 
-                writer.Close();
-                return downloadedFilePath;
-            }
+            return downloadedFilePath;
         }
 
         public Guid UploadNewFileVersion(string filePath, INObject sourceFile, string newName)
